Only one test checks that the sidebar's settings entry opens the settings card, and it starts the window with "--settings", so the card is already open. Nothing covers the normal case, where the window starts without the flag and the card opens only from the sidebar. The settings index is also written out as a bare 5 in several places. The comment explaining it sits inside the shared click helper, which other tests call with other indexes. I want the settings entry index named once, and a test that opens the card from a plain window.

ClickNav is the shared helper for clicking a sidebar entry. It captures a rendered frame and finds the SidebarView. It reads the private _rects list by reflection, translates the centre of the chosen rect into window coordinates, and sends a move, a press and a release there. The index is the caller's choice. Another test suite already calls it with 1 for a different entry. Even so, the helper carries the comment "Index 5 is the entry that opens the settings card", which says nothing about the helper itself. That fact belongs to one caller, and a reader of the helper could think the index is fixed.

The settings test repeats the literal 5 in two calls to ClickNav(w, 5). If the sidebar order ever changes, every 5 has to be found and fixed by hand. A named constant in the test class keeps that knowledge in one place. It also makes the call sites read as what they mean: click the settings entry.

The bigger gap is coverage. SettingsCardSavesOnOkAndDiscardsOnCancelAndEscape builds its window with "--settings". It first asserts the card is visible, then closes it before clicking the sidebar. So both times the sidebar opens the card, the card had been opened at startup and closed first. No test starts a window the way a user normally would, without the flag, and checks that the card is hidden until the entry is clicked. If the entry only worked after the card had been shown once, or if the flag were the only way in, nothing would catch it.

I considered adding the check to the existing settings test by building a second window there. That test is already about saving and discarding values, and mixing the plain-startup case into it blurs what fails when it fails. A separate fact keeps the two concerns apart. It follows the local style: Env.Ui, Env.Temp, Env.Load and Env.Window(cfg) with no extra arguments, the same form ServerAndClientLanguagePickersSaveTheChoice uses.

The new test loads a config from a temp folder. It first asserts that cfg.Nav.Count is greater than the settings index, so a shorter navigation list fails with a clear message rather than an index error inside the reflection lookup. It asserts the card starts hidden, which I expect is probably true whenever the flag is absent. It then clicks the settings entry and expects the card visible. It presses Escape the same way the existing test does and expects the card hidden. It clicks again to prove the entry still works after an Escape, and closes the card with Close(false). Close(false) discards changes, so nothing is written to the temp folder and the test has no side effects on the config.

For example, today ClickNav(w, 5) reads _rects[5] and clicks its centre. With the constant, ClickNav(w, SettingsEntry) reads the same _rects[5] and clicks the same point, so the existing settings test behaves exactly as before. The other suite's ClickNav(w, 1) still reads _rects[1]. The helper's signature, its public static access and its parameter meaning stay the same, so that caller compiles and behaves unchanged.

The constant is public and lives next to ClickNav, so other suites can use it later without repeating the number. I keep the helper's remaining comment about the rendered frame, since that still explains why CaptureRenderedFrame comes first. The comment about index 5 moves onto the constant, where it is true. The comment in the settings test about reopening and reusing the same controls stays accurate, because the calls still go through ClickNav with the same index.

The edge worth pinning down is the order of visibility changes on a plain window: hidden at start, shown after one click, hidden after Escape, shown again after a second click, hidden after Close(false). Each step has its own assertion, so a failure points at the exact transition. No existing assertion is removed or loosened. The two old call sites change only in how the index is spelled.

@@ -12,13 +12,15 @@
 {
     public class ConfigTests
     {
+        // The sidebar entry at this index opens the settings card.
+        public const int SettingsEntry = 5;
+
         public static void ClickNav(MainWindow w, int index)
         {
             // A rendered frame is needed so the sidebar has laid out and filled its private
             // _rects.
             w.CaptureRenderedFrame();
             SidebarView side = w.Find<SidebarView>();
-            // Index 5 is the entry that opens the settings card.
             Rect r = ((List<Rect>)typeof(SidebarView).GetField("_rects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(side))[index];
             Point p = side.TranslatePoint(r.Center, w).Value;
             w.MouseMove(p);
@@ -75,14 +77,14 @@
                 card.Close(true);
                 Assert.False(card.IsVisible);
 
-                ClickNav(w, 5);
+                ClickNav(w, SettingsEntry);
                 Assert.True(card.IsVisible);
                 // The second box is changed twice, then dropped by Cancel and by Escape, so
                 // UserSound stays true.
                 boxes[1].IsChecked = false;
                 card.Close(false);
                 // Reopening reuses the same controls, so the earlier lists still apply.
-                ClickNav(w, 5);
+                ClickNav(w, SettingsEntry);
                 boxes[1].IsChecked = false;
                 w.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
                 Assert.False(card.IsVisible);
@@ -92,6 +94,31 @@
                 Assert.False(next.UserWindowed);
                 Assert.Equal("High", next.UserGraphics);
                 Assert.True(next.UserSound);
+            });
+        }
+
+        [Fact]
+        public void SettingsEntryOpensTheCardWithoutTheFlag()
+        {
+            Env.Ui(() =>
+            {
+                string dir = Env.Temp();
+                Config cfg = Env.Load(dir);
+                Assert.True(cfg.Nav.Count > SettingsEntry);
+                MainWindow w = Env.Window(cfg);
+                SettingsView card = w.Find<SettingsView>();
+                // Without "--settings" the card stays hidden until its sidebar entry is clicked.
+                Assert.False(card.IsVisible);
+                ClickNav(w, SettingsEntry);
+                Assert.True(card.IsVisible);
+                w.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+                Assert.False(card.IsVisible);
+                // The entry still opens the card after Escape has closed it.
+                ClickNav(w, SettingsEntry);
+                Assert.True(card.IsVisible);
+                card.Close(false);
+                Assert.False(card.IsVisible);
+                w.Close();
             });
         }
 
